The colour ramp in ColorInterpolation loses accuracy. Channel values are calculated as floats and then cut down to a byte, so many results come out one level too dark. A white-to-black ramp turns level 128 into 126 instead of 127. The arithmetic is also written out separately for each channel and overload, and the copies have drifted: the red copy range-checks green.

Every channel should come out as the nearest level on the ramp, and both end colours should be hit exactly. Results may therefore rise by one level, but public signatures must stay as they are.

The constructor turns each channel of the two colours into a fraction of 1 and stores a float step, which is one 255th of the difference between end and start. Interpolate then calculates start plus level times step, multiplies by 255f, and casts the result to byte. The cast is where the accuracy goes, because casting a float to byte discards the fraction instead of rounding it.

Two separate errors come out of that. The first is a plain bias: a channel whose true value is 1.57 becomes 1, although 2 is closer. The second is less obvious. Even when the true value is a whole number, the float result can land just below it, and the cast then drops a full level.

A white-to-black ramp shows the second error. The start fraction is 1 and the step is -1/255f. The nearest float to 1/255 is slightly larger than 1/255, so at level 128 the sum is slightly smaller than 127/255. Multiplied by 255f, it gives about 126.99999, and the cast returns 126. The correct value is exactly 127, because inverting level 128 is 255 minus 128.

A narrow ramp shows the first error. Take a channel that goes from 0 to 2, with input level 200. The true value is 400/255, about 1.57, and the present lines return 1. On narrow ramps like this one the cut is a large share of the whole range, since level 2 is only reached at the very end of the ramp.

The third block in Interpolate has a different fault. It calculates num3 for red and then tests and clamps num2, which is green and has already been clamped. Red is therefore never range-checked. I don't think this gives a visibly wrong colour today, because a level between 0 and 255 keeps the value between the two ends apart from tiny float error, and the cast absorbs that. It does show what happens when the same nine lines are written three times, so I want the calculation to exist once.

The smallest repair would be to add 0.5f before each cast and correct the variable names in the red block. That would fix the two examples above, but it would keep the three copies, the clamps and the two float arrays. The inputs are all whole numbers from 0 to 255 and so are the outputs, which means floats bring nothing here except rounding questions. Integer arithmetic gives an exact numerator and one well-defined rounding step.

For one channel, the ramp is the weighted sum start * (255 - level) + end * level, divided by 255. Adding 127 before the integer division rounds to the nearest level. Since 255 is odd, a remainder is never exactly half, so there is no tie to decide: remainders up to 127 round down, and those from 128 round up. The largest possible numerator is 255 * 255 + 127, which is 65152 and far inside the range of int.

With this formula, the white-to-black case at level 128 is (255 * 127 + 0 * 128 + 127) / 255, which is 32512 / 255 and gives 127. The 0-to-2 ramp at level 200 is (0 * 55 + 2 * 200 + 127) / 255, which is 527 / 255 and gives 2. At level 0 the numerator is start * 255 + 127, so the result is exactly start, and at level 255 it is exactly end. No clamp is needed, because both weights are non-negative and sum to 255, which keeps the result between the two ends.

The float arrays then have no remaining purpose. The constructor already keeps both colours as packed ints in startColor and endColor, and a channel can be read from them with a shift and a mask. A private InterpolateChannel takes the level and the shift, and Interpolate calls it with 0 for blue, 8 for green and 16 for red before packing the three results with full alpha. I considered keeping integer arrays of the channels, but they would be a second copy of what the two ints already hold. Masking with 255 also handles the sign of the packed int, since an opaque colour is negative and a right shift brings in ones from the left.

The Color overload repeats work as well. It unpacks the channels by shifting and then carries its own luminance formula, with the same weights 77, 151 and 28 and the same rounding as the byte overload that takes pConvertToGray. I can let it pass pColor.R, pColor.G and pColor.B to that overload together with the flag. Those properties are the same bytes that ToArgb packs, alpha is still ignored on the way in, and the gray value is the same. The byte overload's comment should say that the Color overload depends on it, so that anyone changing the weights knows how far the change reaches.

For callers, the signatures do not change, and the result is still an opaque colour. What does change is the value of some channels. The float error is far smaller than 1/255, which is the smallest distance a non-integer true value can have from a whole number, so the present result is never above the nearest level. Each channel therefore either keeps its value or goes up by one. Code that compares output against stored images would notice this, and I would check whether any such comparison exists.

The comments need to follow the code. The header describes fractions of 1 and a step per level, which will no longer be true. The summary on Interpolate explains its black-to-white example through 128/255 in floats. That example is still worth keeping with the new numbers: (0 * 127 + 255 * 128 + 127) / 255 is 128.

A test should pin down the properties rather than a few sample colours. For every level, a black-to-white ramp should return the level itself, and a white-to-black ramp should return 255 minus the level, with level 128 giving 127 as the case that fails today. Level 0 and level 255 should return the exact start and end channels for every pair of values. A ramp with different ends in red, green and blue should show that no channel is mixed up with another, and the Color overload should agree with the byte overload for both values of pConvertToGray.

@@ -1,8 +1,8 @@
 /*
- * Maps each colour channel linearly between two colours. The constructor stores the start colour's
- * channels as fractions of 1 and a step per input level towards the end colour. The Interpolate
- * overloads place each input channel byte on that ramp. The overloads with a gray flag first
- * replace all three channels with one luminance value.
+ * Maps each colour channel linearly between two colours. The constructor keeps the two packed
+ * colours, and the Interpolate overloads place each input channel byte on the ramp between their
+ * matching channels, in integers and rounded to the nearest level. The overloads with a gray flag
+ * first replace all three channels with one luminance value.
  */
 using System.Drawing;
 
@@ -13,18 +13,6 @@
 		private int startColor;
 
 		private int endColor;
-
-		/// <summary>
-		/// Index 0 holds blue, 1 green and 2 red, each in 0..1, matching the byte order ToArgb
-		/// packs into the int.
-		/// </summary>
-		private float[] startComponents;
-
-		/// <summary>
-		/// Change per input level is one 255th of the end-minus-start difference, so an input of
-		/// 255 reaches the end colour.
-		/// </summary>
-		private float[] componentSteps;
 
 		public int StartColor
 		{
@@ -46,21 +34,6 @@
 		{
 			this.startColor = pStart.ToArgb();
 			this.endColor = pEnd.ToArgb();
-
-			this.startComponents = new float[3];
-			float[] array = new float[3];
-			this.startComponents[0] = (float)((byte)this.startColor) / 255f;
-			array[0] = (float)((byte)this.endColor) / 255f;
-			this.startComponents[1] = (float)((byte)(this.startColor >> 8)) / 255f;
-			array[1] = (float)((byte)(this.endColor >> 8)) / 255f;
-			this.startComponents[2] = (float)((byte)(this.startColor >> 16)) / 255f;
-			array[2] = (float)((byte)(this.endColor >> 16)) / 255f;
-
-			this.componentSteps = new float[3];
-			for (int num = 0; num < 3; num++)
-			{
-				this.componentSteps[num] = (array[num] - this.startComponents[num]) / 255f;
-			}
 		}
 
 		internal bool IsBlackToWhite()
@@ -70,38 +43,27 @@
 
 		/// <summary>
 		/// Each output channel uses only its matching input byte. On a black-to-white ramp, pBlue
-		/// 128 gives a blue result of (0 + 128/255) * 255 = 128.
+		/// 128 gives a blue result of (0 * 127 + 255 * 128 + 127) / 255 = 128.
 		/// </summary>
 		public int Interpolate(byte pRed, byte pGreen, byte pBlue)
 		{
-			float num = (this.startComponents[0] + (float)pBlue * this.componentSteps[0]) * 255f;
-			if (num > 255f)
-			{
-				num = 255f;
-			}
-			else if (num < 0f)
-			{
-				num = 0f;
-			}
-			float num2 = (this.startComponents[1] + (float)pGreen * this.componentSteps[1]) * 255f;
-			if (num2 > 255f)
-			{
-				num2 = 255f;
-			}
-			else if (num2 < 0f)
-			{
-				num2 = 0f;
-			}
-			float num3 = (this.startComponents[2] + (float)pRed * this.componentSteps[2]) * 255f;
-			if (num2 > 255f)
-			{
-				num2 = 255f;
-			}
-			else if (num2 < 0f)
-			{
-				num2 = 0f;
-			}
-			return -16777216 + (((int)((byte)num3) << 8) + (int)((byte)num2) << 8) + (int)((byte)num);
+			int blue = this.InterpolateChannel(pBlue, 0);
+			int green = this.InterpolateChannel(pGreen, 8);
+			int red = this.InterpolateChannel(pRed, 16);
+			return -16777216 + (red << 16) + (green << 8) + blue;
+		}
+
+		/// <summary>
+		/// pShift is the bit position of the channel in the int that ToArgb packs: 0 for blue, 8
+		/// for green and 16 for red. Level 0 gives the start channel and 255 the end channel.
+		/// </summary>
+		private int InterpolateChannel(byte pLevel, int pShift)
+		{
+			int start = (this.startColor >> pShift) & 255;
+			int end = (this.endColor >> pShift) & 255;
+			// The weights sum to 255, so the result stays between start and end. The added 127
+			// rounds to the nearest level; 255 is odd, so there are no ties.
+			return (start * (255 - (int)pLevel) + end * (int)pLevel + 127) / 255;
 		}
 
 		public int Interpolate(byte pRed, byte pGreen, byte pBlue, bool pConvertToGray)
@@ -109,7 +71,8 @@
 			if (pConvertToGray)
 			{
 				// The weights sum to 256, so the shift by 8 divides by 256 and the added 128
-				// rounds. White gives (255*256+128)>>8 = 255.
+				// rounds. White gives (255*256+128)>>8 = 255. The Color overload relies on this
+				// conversion too.
 				int num = System.Math.Min((int)pRed * 77 + (int)pGreen * 151 + (int)pBlue * 28 + 128 >> 8, 255);
 				pBlue = (pRed = (pGreen = (byte)num));
 			}
@@ -118,19 +81,8 @@
 
 		public Color Interpolate(Color pColor, bool pConvertToGray)
 		{
-			int num = pColor.ToArgb();
-			// The low byte is blue, the next is green, then red. The alpha byte is dropped.
-			byte b = (byte)num;
-			num >>= 8;
-			byte b2 = (byte)num;
-			num >>= 8;
-			byte b3 = (byte)num;
-			if (pConvertToGray)
-			{
-				num = System.Math.Min((int)b3 * 77 + (int)b2 * 151 + (int)b * 28 + 128 >> 8, 255);
-				b = (b3 = (b2 = (byte)num));
-			}
-			return Color.FromArgb(this.Interpolate(b3, b2, b));
+			// The alpha of pColor is dropped.
+			return Color.FromArgb(this.Interpolate(pColor.R, pColor.G, pColor.B, pConvertToGray));
 		}
 	}
 }
